In One File per Plan mode the new file keeps the plan's shared name even when a file of that name is already on disk, for instance after Make Another Anyway, so the build aims at a drawing that exists. Two sheets with the same number also end up as two layouts of the same name in one file. Both modes should plan only free file names, checked again when Make is pressed; if one has been taken since, show new names and wait for another press. Layouts within one file need distinct names, and the preview card should list those names.

The naming step in Replan treats the two modes differently. When _mode is anything but "category", each row's file goes through MakeFiles.FreeName, which looks at the disk and at the names already chosen in the pass. When _mode is "category" that whole block is skipped, and the comment gives the reason: the rows must keep their one shared name, so that the file count and the grouping in Paint see a single file.

The reason is sound but the conclusion is too wide. Sharing a name among the rows of a plan does not require that the name be one already in use on disk. What would go wrong is freeing the name row by row, because the second row would then see the first row's name as used and drift into a file of its own. The name has to be freed once for the file and handed to every row in it.

The case is easy to reach. A plan already has its one file, the user presses Make Another Anyway, and Replan runs again with those rows among the ones to make. They keep the shared name and point at the drawing that is already there. Whether the build then overwrites it or refuses is decided in SheetFileMake, which I would still check, but neither is what a request for another file means.

The second weakness sits in the same naming. A layout name comes from the sheet number, or from the cut index when there is no number. In per-sheet mode a repeat does no harm, since each layout lives in its own file. In per-plan mode the rows share a drawing, and a drawing cannot hold two layouts of one name. Nothing in the present loop compares one layout name with another.

Both problems are about the rows of one file, so I want a single answer to which rows those are. Paint already works it out inline: one row per group in per-sheet mode, and groups by file name, ignoring case, in per-plan mode. I move that expression into FileGroups and let Replan use it too. The cards and the naming then cannot disagree about what a file is, and the grouping rule itself does not change.

In Replan the existing loop still gives the in-Set rows their wanted names. A second loop goes over the groups, asks FreeName for the first row's file and, if the answer differs, writes it to every row in the group. The taken name goes into _freeNamed once per file, so the footer does not repeat it for each layout. FileGroups returns finished lists, so writing r.File while walking them is safe.

Per-sheet mode has to come out as it does today. There each group holds one row, the groups follow the order of _go, and the set of used names fills in that same order. Two rows that want the same file still get different ones, with the first keeping the wanted name if the disk allows it. Splitting the loop in two changes nothing here, because a row's wanted name never depended on an earlier row's free one.

Take a plan with three rows whose shared file works out as Softscape.dwg, with that file already on disk. Under the present lines all three rows keep Softscape.dwg and _freeNamed stays empty. Under the new lines FreeName is asked once, all three rows receive the same replacement, and _freeNamed holds the single entry Softscape.dwg. FileCount gives 1 either way, since the rows share one name before and after.

For layouts, suppose those three rows carry the numbers L-101, L-101 and nothing, the last being cut 3, and that cleaning leaves the names alone. Today the layouts are L-101, L-101 and Cut 3. With the new step they are L-101, L-101 (2) and Cut 3. The first row keeps its plain name, so a plan without repeats sees no difference. The comparison ignores case, because names that differ only in case count as the same layout in a drawing.

I considered numbering the repeats in a fixed pass, by counting how often each name occurs. That fails when a sheet is already called L-101 (2), because the generated name could land on it. Raising the number until the set accepts the name covers that as well. A row that arrives with no layout name at all is left as it is, since making one up here could hide whatever the build does with an empty name.

The preview card needs to follow. For several rows it currently joins r.Number, so the example reads "3 layouts: L-101, L-101, " with a blank where the unnumbered sheet belongs. Joining r.Layout gives "3 layouts: L-101, L-101 (2), Cut 3", which is what the file will contain. Where cleaning alters a number, the card now shows the cleaned form; I accept that visible change because the line claims to list layouts. The single-row card keeps its title.

One gap remains even with correct planning. Names are chosen when the window paints, and the dialog may stay open while another program saves into the same folder. So just before _making is set, Go looks at the disk again. If a planned file now exists it calls Replan and returns, which rebuilds the view with fresh names and leaves the user to press Make again. Choosing new names and building at once would be quicker, but the user would get files under names the window never showed. This check only makes sense once per-plan names are freed too; otherwise an occupied plan name would send Go back to Replan every time.

What callers rely on stays in place. The snapshot code constructs the window with the same five arguments and reads Made after the dialog closes, and neither the constructor nor that field is touched. The later step that repoints sheet records probably takes both file and layout from the row, so a numbered layout name should reach the record as well. The opening comment says when Replan runs, so it has to mention the new occasion.

A test should pin down the per-plan case with the shared name occupied: every row gets one and the same free name, and the taken name is recorded once. Next to it belong a free shared name that stays unchanged, two equal numbers in one file, and a row already numbered L-101 (2) after two rows numbered L-101. A per-sheet case with two equal numbers should show separate files and unsuffixed layouts. For Go, a file that appears between painting and pressing must lead to new names and no build until the next press.

@@ -3,8 +3,9 @@
  * folder, either one file per sheet or one file per plan category. The constructor loads the
  * project's drawings and sheet context, then Replan asks SheetMakerPlan for rows, splits them into
  * rows to make and rows that already have a file, names the new files and layouts, and calls Paint
- * to rebuild the view. Switching mode or pressing Make Another Anyway runs Replan again. Go checks
- * what blocks the act, sets _making and queues GoNow on the dispatcher. GoBuild makes the files,
+ * to rebuild the view. Switching mode or pressing Make Another Anyway runs Replan again, and so
+ * does Go when a planned file name has been taken since the last paint. Otherwise Go checks what
+ * blocks the act, sets _making and queues GoNow on the dispatcher. GoBuild makes the files,
  * repoints matching sheet records and fills Made and MadeRows for the caller.
  */
 using System;
@@ -240,25 +241,47 @@
                     // example, cut 3 gives "Cut 3" before cleaning.
                     r.Layout = SheetMakerPlan.Clean(r.Number.Length > 0 ? r.Number : "Cut " + r.Cut);
                 }
-                // Names are made free only in per-sheet mode. In per-plan mode the rows must keep
-                // their one shared name so that FileCount and the grouping in Paint see a single
-                // file.
-                if (_mode != "category")
-                {
-                    // FreeName checks both the disk and the names already chosen in this pass, so
-                    // two rows with the same number and title get different files.
-                    string free = MakeFiles.FreeName(r.File, File.Exists, used);
-                    if (!string.Equals(free, r.File, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The footer records the taken name, not its replacement.
-                        _freeNamed.Add(Path.GetFileName(r.File));
-                        r.File = free;
-                    }
-                    // Unchanged names are added as well, so later rows avoid them.
-                    used.Add(r.File);
+            }
+            // Names are made free per file, not per row. In per-plan mode the rows of one file
+            // must keep sharing a name, so that FileCount and the cards in Paint see a single
+            // file.
+            foreach (var g in FileGroups())
+            {
+                // FreeName checks both the disk and the names already chosen in this pass, so in
+                // per-sheet mode two rows with the same number and title get different files.
+                string wanted = g[0].File;
+                string free = MakeFiles.FreeName(wanted, File.Exists, used);
+                if (!string.Equals(free, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The footer records the taken name once per file, not its replacement.
+                    _freeNamed.Add(Path.GetFileName(wanted));
+                    foreach (var r in g) r.File = free;
                 }
+                // Unchanged names are added as well, so later files avoid them.
+                used.Add(free);
+                FreeLayouts(g);
             }
             Paint();
+        }
+
+        /// <summary>
+        /// Gives every row of one file a layout name of its own. For example, two rows numbered
+        /// L-101 in one plan file become "L-101" and "L-101 (2)".
+        /// </summary>
+        static void FreeLayouts(List<SheetMakerPlan.Row> file)
+        {
+            // Two layouts of one drawing cannot differ by case alone.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in file)
+            {
+                string wanted = r.Layout;
+                // A row that came without a layout name is left as it is.
+                if (string.IsNullOrEmpty(wanted)) continue;
+                string name = wanted;
+                // Add refuses a name already in this file, so the number rises until one is free.
+                for (int n = 2; !used.Add(name); n++) name = wanted + " (" + n + ")";
+                r.Layout = name;
+            }
         }
 
         /// <summary>True only when the work-file path exists and reads as a sheet.</summary>
@@ -274,6 +297,17 @@
         /// count as 1.
         /// </summary>
         int FileCount() { return _go.Select(r => r.File).Distinct(StringComparer.OrdinalIgnoreCase).Count(); }
+
+        /// <summary>
+        /// The rows to make, one list per file. In per-sheet mode each row stands alone; in
+        /// per-plan mode rows are grouped by file name.
+        /// </summary>
+        List<List<SheetMakerPlan.Row>> FileGroups()
+        {
+            return _mode != "category"
+                ? _go.Select(r => new List<SheetMakerPlan.Row> { r }).ToList()
+                : _go.GroupBy(r => r.File, StringComparer.OrdinalIgnoreCase).Select(g => g.ToList()).ToList();
+        }
 
         void Paint()
         {
@@ -304,11 +338,8 @@
             {
                 file.Children.Add(Hn.Hint(this, "Every sheet here already has its own file."));
             }
-            // In per-sheet mode each row is its own card. In per-plan mode rows are grouped by
-            // file name, so one card stands for one file with several layouts.
-            var groups = _mode != "category"
-                ? _go.Select(r => new List<SheetMakerPlan.Row> { r }).ToList()
-                : _go.GroupBy(r => r.File, StringComparer.OrdinalIgnoreCase).Select(g => g.ToList()).ToList();
+            // One card stands for one file, which in per-plan mode can hold several layouts.
+            var groups = FileGroups();
             int work = 0;
             // If counting the work files throws, work stays 0 and the work line shows in amber.
             try { work = SheetMakerPlan.WorkFor(_cat, _dwgs, Core.DrawingRole.IsSheet).Count; }
@@ -334,7 +365,9 @@
                 card.Children.Add(new TextBlock
                 {
                     Text = g.Count == 1 ? SheetsHome.TitleCase(g[0].Title)
-                        : g.Count + " layouts: " + string.Join(", ", g.Select(r => r.Number).ToArray()),
+                        // The layout names as they will stand in the file, so a sheet without a
+                        // number is named too.
+                        : g.Count + " layouts: " + string.Join(", ", g.Select(r => r.Layout).ToArray()),
                     Margin = new Thickness(0, 2, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis,
                 });
                 card.Children.Add(new TextBlock
@@ -469,6 +502,13 @@
                 _foot.Foreground = Hn.Br(this, "HnAmber");
                 return;
             }
+            // The names were free when the window was painted. If one has been taken since, new
+            // names are planned and shown, and the next press makes the files.
+            if (_go.Any(r => File.Exists(r.File)))
+            {
+                Replan();
+                return;
+            }
             // From here until the build ends, Closing is refused and both buttons are disabled.
             _making = true;
             int files = FileCount();
